In the exchange window, a tab's identity changes form on the way from its toggle to its view. The toggle starts from a position, a numbered handler turns that into a display name, the name is compared against the list to find a numbered open method, and that method spells the position out again. A label change that made two names equal would quietly open the wrong tab, and each tab's wiring is repeated by hand. Please make a tab's position the only thing that decides what opens. Clicks, sounds, titles and the existing public methods must behave as they do today.

I start with what a click goes through today. Each of the six toggles has its own handler, btn_1 to btn_6. They all have the same body: if the flag is true, pass one entry of tipbtnlists to tipbtnlistClick. That method plays sound 2 and compares the string with the entries one after another until one matches. The match picks one of OpenView1 to OpenView6, and that method writes the position out twice more, once as the place of the single true among six flags and once as the number given to SettitleimgValue.

So the position is known at the start, thrown away in favour of a label, and then worked out again from the label. Nothing in between needs the label. The comparison can only return the index the handler already had, provided that all the names differ. That condition holds for the six names in the array now, so I am not looking at a tab that opens wrongly today. It is a trap laid for the next person who changes a label.

The trap is easy to show. Suppose entry 4 were given the same text as entry 1. Turning on the fifth toggle calls btn_5(true), which passes tipbtnlists[4]. The chain tests entry 0, fails, tests entry 1, succeeds and calls OpenView2. The fifth toggle then opens the second view under the second title, and no error appears. These strings are human-readable object names, which is just the sort of thing that gets reworded without anyone thinking about control flow.

The second cost is repetition. The pairing of toggle and tab is spelled out in the listener registration, in the handler, in the comparison chain and in the open method, and the comment in Start has to warn that the order must match the arrays. A slip in any one of them, say a 3 typed where a 4 belongs, compiles happily and shows up only when somebody clicks that tab.

The plan is to carry the index all the way through. One handler, tipbtnlistChanged, takes the index and the toggle's flag and keeps the rule that off events are ignored. tipbtnlistClick takes the index instead of a string, plays the same sound and hands over to OpenViewAt. OpenViewAt is the only place that turns an index into a SetView call and a title.

Registration becomes a loop over tipbtnlists.Length, which is six. The point to get right is the captured variable. In C#, a for loop has a single i shared by every anonymous method created in its body, and these listeners run long after the loop has finished. If they captured i, every toggle would send 6, which matches no flag in SetView and lies past the end of the title list. Copying i into a local declared inside the body gives each listener its own value, and I want a comment there because the copy looks redundant to anyone tidying up.

I considered keeping the string and replacing the chain with a search such as Array.IndexOf. It would be shorter, but a duplicate label would still resolve to the first match, so the actual weakness would survive in less space. A dictionary from name to action has the same dependence on labels, and would fail while being built if two names were equal. Since the caller already holds the index, looking it up again in any form is wasted work.

I also considered changing SetView to take an index or an array. It is public and takes six separate flags, so a caller may legitimately pass a combination that OpenViewAt never produces, such as all false. I prefer to leave its signature alone and have OpenViewAt fill the flags with index == 0 through index == 5. For any index from 0 to 5 exactly one of them is true, which is what the six open methods write by hand now. A seventh tab would still need SetView to grow, and I accept that here, because the aim is a single identity for a tab and not an open-ended number of them.

OpenView1 to OpenView6 stay public with the same names and no parameters, each reduced to one call with its own number. They could be bound to buttons in a scene, which a code search would not reveal, so removing them would be a gamble with no gain. The btn_ handlers are private and are attached only by name in the registration, so they can probably go safely; a quick search for those names used as strings is still worth doing first. The panels that go through duihuancon.Instance call SetTextListValue and SetItshopdesObjValue, and neither is involved in choosing a tab.

The re-entrant path deserves care. SetView assigns isOn, which fires the listener when the value changes, so opening a tab from code reaches tipbtnlistClick and comes back into SetView. That already happens today, and it is why the sound plays when a tab is opened from code once the listeners are attached. The new route has the same shape: the listener fires, sound 2 plays, OpenViewAt runs inside the outer call, and the toggle is already on at that moment, so it does not fire a second time. I keep the sound in tipbtnlistClick and out of OpenViewAt; otherwise a call to OpenView3 would play it once directly and again through the listener.

Here is a concrete click. The user turns on the fourth toggle while the first tab is showing. Today btn_4(true) passes "金刚石", the chain rejects entries 0, 1 and 2, matches entry 3 and calls OpenView4, which runs SetView(false, false, false, true, false, false) and SettitleimgValue(3). Afterwards the listener calls tipbtnlistChanged(3, true), then tipbtnlistClick(3), then OpenViewAt(3). The six comparisons give false, false, false, true, false, false, and the title call receives 3. The arguments are identical and the sound still comes before the view changes.

The other half of that click is the first toggle going off. Today this is btn_1(false), which does nothing because of the if. With the shared handler it is tipbtnlistChanged(0, false), and the same if stops it. Without that check, the outgoing tab would try to reopen itself during the switch, so the condition has to survive the merge of the six handlers into one.

Some comments stop being true and have to move with the code. The one above the registration describes btn_i passing a name on, the summary of tipbtnlistClick describes the string comparison, and the SetView summary describes the nested call without the new step between. That last one also says the nested call finds nothing left to change, which is looser than the real reason: the toggle that fired is already on. I also want the note on the arrays to say that the index alone identifies a tab, since that is the rule the rest now leans on.

For tests, the most useful check is to turn on each of the six toggles in turn and assert that only the view at the same index is active and that the title changes with it. This would also catch a captured loop variable at once, since every toggle would then misbehave together. Beside that, calling each of OpenView1 to OpenView6 directly should leave the matching toggle on and the other five off. The existing tests look up objects such as duihuancon/ViewList5 by path and check that they are active; no object is renamed by this work, so they should keep their meaning.

@@ -18,6 +18,7 @@
     /// <summary>
     /// These three arrays are parallel: index i gives a toggle's name, its small sprite and its big
     /// title sprite. tipbtnlist and ViewList must hold at least six entries in the same order.
+    /// The index alone identifies a tab; the names only label the toggle objects.
     /// </summary>
     string[] tipbtnlists = new string[6] { "特殊戒指", "孙子兵法", "女娲石", "金刚石", "4级技能", "许愿树" };
     string[] tipbtnimglists = new string[6] { "smallTitle_10", "smallTitle_11", "smallTitle_12", "smallTitle_13", "smallTitle_14", "smallTitle_15", };
@@ -63,14 +64,13 @@
         }
 
         #region 简化
-        // Toggle i is wired to btn_i, which passes tipbtnlists[i] on, so the order here must match
-        // the arrays.
-        tipbtnlist[0].onValueChanged.AddListener(btn_1);
-        tipbtnlist[1].onValueChanged.AddListener(btn_2);
-        tipbtnlist[2].onValueChanged.AddListener(btn_3);
-        tipbtnlist[3].onValueChanged.AddListener(btn_4);
-        tipbtnlist[4].onValueChanged.AddListener(btn_5);
-        tipbtnlist[5].onValueChanged.AddListener(btn_6);
+        // The listeners run long after this loop has ended, so each one needs its own copy of the
+        // index. Capturing i itself would make every toggle send the value i ends on.
+        for (int i = 0; i < tipbtnlists.Length; i++)
+        {
+            int index = i;
+            tipbtnlist[i].onValueChanged.AddListener(delegate (bool arg0) { tipbtnlistChanged(index, arg0); });
+        }
         #endregion 简化
 
         closeBtn.onClick.AddListener(OnCloseClick);
@@ -92,84 +92,25 @@
     /// <summary>
     /// Off events, raised when another tab takes over, are ignored, so each change opens one view.
     /// </summary>
-    void btn_1(bool arg0)
-    {
-        if (arg0)
-        {
-            tipbtnlistClick(tipbtnlists[0]);
-        }
-    }
-    void btn_2(bool arg0)
-    {
-        if (arg0)
-        {
-            tipbtnlistClick(tipbtnlists[1]);
-        }
-    }
-
-    void btn_3(bool arg0)
+    void tipbtnlistChanged(int index, bool arg0)
     {
  
         if (arg0)
         {
-            tipbtnlistClick(tipbtnlists[2]);
+            tipbtnlistClick(index);
         }
     }
-    void btn_4(bool arg0)
-    {
-        if (arg0)
-        {
-            tipbtnlistClick(tipbtnlists[3]);
-        }
-    }
-    void btn_5(bool arg0)
-    {
-        if (arg0)
-        {
-            tipbtnlistClick(tipbtnlists[4]);
-        }
-    }
-    void btn_6(bool arg0)
-    {
-        if (arg0)
-        {
-            tipbtnlistClick(tipbtnlists[5]);
-        }
-    }
 
     #endregion 简化2
 
     /// <summary>
-    /// The name passed in is compared with the array entries, not with the toggle's object name,
-    /// and each match opens the view with the same index.
-    /// </summary>
-    void tipbtnlistClick(string strs)
+    /// Runs once for each toggle that turns on, whether by a click or from SetView. The sound is
+    /// played here and not in OpenViewAt, so that opening a tab from code does not play it twice.
+    /// </summary>
+    void tipbtnlistClick(int index)
     {
         BriraTroHelper.instance.PlaySound(2);
-        if (strs == tipbtnlists[0])
-        {
-            OpenView1();
-        }
-        else if (strs == tipbtnlists[1])
-        {
-            OpenView2();
-        }
-        else if (strs == tipbtnlists[2])
-        {
-            OpenView3();
-        }
-        else if (strs == tipbtnlists[3])
-        {
-            OpenView4();
-        }
-        else if (strs == tipbtnlists[4])
-        {
-            OpenView5();
-        }
-        else if (strs == tipbtnlists[5])
-        {
-            OpenView6();
-        }
+        OpenViewAt(index);
 
     }
 
@@ -185,8 +126,8 @@
 
     /// <summary>
     /// Setting isOn fires onValueChanged when the value changes, so a toggle switched on here calls
-    /// tipbtnlistClick and a nested SetView. The nested call finds nothing left to change, which
-    /// stops the chain.
+    /// tipbtnlistClick, which comes back here through OpenViewAt. That toggle is already on by
+    /// then, so it does not fire again and the chain stops.
     /// </summary>
     public void SetView(bool istrue, bool istrue2, bool istrue3, bool istrue4, bool istrue5, bool istrue6)
     {
@@ -222,35 +163,39 @@
         titleimg.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigTitle/" + tipbtnimglistslong[index]);
         titleimg.SetNativeSize();
     }
+    /// <summary>
+    /// Every tab is opened here, so the toggle, the view and the big title always come from the
+    /// same index. The index must be 0 to 5, which makes exactly one of the six flags true.
+    /// </summary>
+    void OpenViewAt(int index)
+    {
+        SetView(index == 0, index == 1, index == 2, index == 3, index == 4, index == 5);
+        SettitleimgValue(index);
+    }
+
     public void OpenView1()
     {
-        SetView(true, false, false, false, false, false);
-        SettitleimgValue(0);
+        OpenViewAt(0);
     }
     public void OpenView2()
     {
-        SetView(false, true, false, false, false, false);
-        SettitleimgValue(1);
+        OpenViewAt(1);
     }
     public void OpenView3()
     {
-        SetView(false, false, true, false, false, false);
-        SettitleimgValue(2);
+        OpenViewAt(2);
     }
     public void OpenView4()
     {
-        SetView(false, false, false, true, false, false);
-        SettitleimgValue(3);
+        OpenViewAt(3);
     }
     public void OpenView5()
     {
-        SetView(false, false, false, false, true, false);
-        SettitleimgValue(4);
+        OpenViewAt(4);
     }
     public void OpenView6()
     {
-        SetView(false, false, false, false, false, true);
-        SettitleimgValue(5);
+        OpenViewAt(5);
     }
 
 
